The tests that touch the ConfigRepository settings key in the registry do not leave the machine as they found it. A value that was already there is overwritten and then deleted. The "no value" cases only pass when the value happens to be missing. Each test should run against exactly the value it asks for, or against no value at all, and the earlier setting should be put back afterwards.

`WithConfigRepositoryValue` opens the ConfigRepository key under HKLM with `CreateSubKey`. When `value` is not null it calls `SetValue`, runs the test, and in the `finally` always calls `DeleteValue(name, false)`. Two things follow from that. If the machine already had a `CLSID` or `LoggingCLSID` value, perhaps from a real installation or from a developer's setup, that value is first replaced and then deleted for good. And when `value` is null, the helper does nothing before running the test. So the "absent" case only holds if the value is already absent, yet the value still gets deleted afterwards.

`WithoutAClassIdTheConfigurationRepositoryCannotBeCreated` has a related gap. It does not go through the helper at all. It simply assumes `CLSID` is missing and expects "No CLSID registry entry for ConfigRepository". Take a machine whose key holds `CLSID = {6F8C5383-B3B1-11d3-8CCF-00C04F9DE824}`. Today that test gets a working repository, so `Assert.Throws` fails. Then `DotnetCodeUsesTheConfigurationRepositoryThatTheSettingsName` runs and wipes the value. The same happens with the null row of `DotnetLoggingFailsWithoutAComLoggingRepository`: if `LoggingCLSID` is already set to a startable logging repository, no `FailException` comes and the message check fails.

My fix is for the helper to record the previous value and its kind before it changes anything. It reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string comes back unexpanded. For a null `value` it deletes the value before the test, so the test really sees no entry. For a non-null `value` it sets it as today. In the `finally` it writes the saved value back with its original kind, or deletes the value if there was none before. On a clean machine nothing changes: every case ends with the value deleted, just as now. With a pre-existing `CLSID` of the GUID above, the positive test now runs with the same GUID and leaves it in place afterwards. The missing-CLSID test sees no entry, gets its exception, and the GUID is back when it finishes.

The missing-CLSID test should go through the helper with a null value, in the same shape as `DotnetLoggingFailsWithoutAComLoggingRepository`. It captures the exception inside the callback and checks the message outside. I prefer this to a separate save-and-restore in that one test, because the helper is already the single place that touches the key. That test already sits in the "ConfigRepository key" collection, so the class comment about tests that write the key now fits it too. None of the assertions get weaker: the expected messages and types stay exactly as they are.

There are two edge cases. If the previous value is missing, `GetValueKind` is not called, because it is only called when `previous` is not null, so a missing value never throws there. The kind then defaults to `Unknown`, which is never used. `DeleteValue` keeps its `false` argument, so deleting a value that is already absent stays silent. The key itself may still be created by `CreateSubKey` when it did not exist before. That is unchanged and harmless to the other settings.

@@ -547,7 +547,8 @@
         [Fact]
         public void WithoutAClassIdTheConfigurationRepositoryCannotBeCreated()
         {
-            var error = Assert.Throws<Exception>(() => new PureDotnetConfigurationRepository());
+            Exception error = null;
+            WithConfigRepositoryValue("CLSID", null, () => error = Assert.Throws<Exception>(() => new PureDotnetConfigurationRepository()));
             Assert.Equal("No CLSID registry entry for ConfigRepository", error.Message);
         }
 
@@ -588,9 +589,15 @@
         {
             using (RegistryKey settings = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DORLELIO\MIP\ConfigRepository"))
             {
+                object previous = settings.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousKind = previous == null ? RegistryValueKind.Unknown : settings.GetValueKind(name);
                 if (value != null)
                 {
                     settings.SetValue(name, value);
+                }
+                else
+                {
+                    settings.DeleteValue(name, false);
                 }
                 try
                 {
@@ -598,7 +605,14 @@
                 }
                 finally
                 {
-                    settings.DeleteValue(name, false);
+                    if (previous != null)
+                    {
+                        settings.SetValue(name, previous, previousKind);
+                    }
+                    else
+                    {
+                        settings.DeleteValue(name, false);
+                    }
                 }
             }
         }
